The full-time report takes each team's substitutes in whatever order game setup lists them. A reader following the match has to work out from the entry times who came on first. Code that builds the report generator should be able to ask for substitutes in the order they entered the match, earliest first, for both teams. Players who came on at the same moment should keep their listed order. Anyone who does not ask must get today's order, and who counts as a substitute must not change. An unrecognised choice of order should be rejected, not silently ignored.

The substitutes for each team come from a single expression in CreateModel. It takes the team's persons, keeps those with a SubInTime who are not starters, and hands the result on. Where preserves the order of its source, so the sequence is simply the order in which game setup supplies the players. Nothing in that expression looks at the value of SubInTime; it only asks whether there is one. The information needed for a chronological list is therefore already in hand and goes unused.

Take a team whose game setup lists player A, then B, then C, none of them a starter. A comes on after 75 minutes, B after 46, and C stays on the bench. Today the filter drops C and yields A, B, although B entered almost half an hour earlier. With entry order requested, the same filter runs first and the result becomes B, A. With nothing requested it stays A, B, which is exactly what present callers receive.

I want this to be a choice and not a new default. Listed order may well be shirt-number or team-sheet order, which some readers prefer, and changing it silently would alter any report whose substitutes are listed out of entry order. The generator already takes its per-report inputs as init properties with defaults, AvailableOfficials being the nearest example, so a further init property is the natural way in. The constructor keeps its signature, which matters because the factory calls it directly and the container registers the type as itself.

For the type of the setting I prefer a small enum to a boolean. A flag set to true at the call site says little about what the other state means, whereas two named orders say what each one does. Listed order is the first member, so it is also the enum's zero value, and both an untouched property and a default-initialised variable mean today's behaviour. Giving the property the same name as its type is legal C# and reads well where it is set.

The ordering belongs next to the filter, before the teams' sequences are used further. Doing it there covers both teams at once, because the Map lambda runs on each team's players, and neither side can end up arranged differently from the other. I keep the filter condition word for word, so membership does not move: a starter is still excluded, and so is a bench player with no SubInTime. Sorting after filtering also means no player without an entry time ever reaches the comparison.

Timing inside the method is important too. SetSubstitutionsForPlayers is called just above the filter, and that call is what applies the substitutions to the players. OrderBy, like Where, is deferred, so the entry times are read when the sequence is enumerated, which can only happen after that call. The existing sequence of steps is therefore already right for the new behaviour, and I have no reason to shift anything.

Double and triple substitutions are common, so ties deserve a definite answer. Enumerable.OrderBy is a stable sort, and two players with an equal SubInTime stay in the order game setup gave them. If A and B both come on after 60 minutes and D after 55, with a listing of A, B, D, entry order gives D, A, B. I state this in the comments because somebody may later be tempted to swap in a different sort. An empty team or one with a single substitute passes through either choice unchanged.

The helper that picks the order is generic over the player and the entry-time value. That keeps it to the one thing it does, arranging a sequence by a key, and lets the compiler infer both types at the call. A switch expression covers the two named orders and throws ArgumentOutOfRangeException for any other value, which can only come from a cast. Falling back to listed order there would hide a mistake in the caller. Since the signature spells out IEnumerable, I import System.Collections.Generic explicitly, as the file already does for System.Linq.

Two things outside this method still have to be checked. SubInTime is probably a plain game time that rises across the whole match; if it restarted with each period, sorting on it would mix the halves, so its meaning needs confirming. The box stats translation that consumes these players probably keeps the sequence it is given, but if it sorts by itself, the choice would have no visible effect. Also, CreateFullTimeReportGenerator accepts only the game time and the officials, so reports made through it keep listed order until it offers the choice as well. Code that constructs the generator itself can set it straight away.

A test should pin the default first: players listed out of entry order come out exactly as listed when the property is left alone. A second should set entry order and check both teams, with at least one of them listed in the wrong order, plus a starter and an unused bench player to show that neither slips in. A third should give two players the same entry time and expect their listed order to hold. The last should cast an undefined number to the enum and expect the exception.

@@ -3,10 +3,12 @@
  * ReportGeneratorBase. CreateModel first gathers raw data: box stats up to CurrentGameTime, the
  * full play-by-play, the half scores, and players and staff from game setup. It then applies the
  * play-by-play substitutions to the players before deriving substitutes and translating anything
- * that uses player data. Each section is converted to report models through the Translate
+ * that uses player data. Substitutes keep the game setup order unless SubstituteOrder asks for
+ * their order of entry. Each section is converted to report models through the Translate
  * extensions. Unlike the half-time generator, it takes unfiltered extra times, full-match stats
  * and the penalty shootout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions;
 using QuadeTra.LiveStats.Football.Aggregators.ActivePeriod;
@@ -24,6 +26,23 @@
 using Substitution = QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions.Substitution;
 
 namespace QuadeTra.LiveStats.Football.ReportingService.Reports.FullTimeReport;
+
+/// <summary>
+/// The order in which each team's substitutes are handed to the full-time report.
+/// </summary>
+public enum SubstituteOrder
+{
+    /// <summary>
+    /// The order in which game setup lists the players.
+    /// </summary>
+    AsListed,
+
+    /// <summary>
+    /// The order in which the players entered the match, earliest first. Players who entered at the
+    /// same time keep their listed order.
+    /// </summary>
+    ByEntryTime,
+}
 
 public sealed class FullTimeReportGenerator : ReportGeneratorBase
 {
@@ -48,6 +67,12 @@
     /// </summary>
     public OfficialType[] AvailableOfficials { get; init; } = Array.Empty<OfficialType>();
 
+    /// <summary>
+    /// Defaults to the game setup order. It applies to both teams and affects only the order of the
+    /// substitutes, not which players count as substitutes.
+    /// </summary>
+    public SubstituteOrder SubstituteOrder { get; init; } = SubstituteOrder.AsListed;
+
     protected override ReportModelBase CreateModel()
     {
         var boxStats = BoxStatsCalculator.GetBoxStats(FixtureId, CurrentGameTime);
@@ -64,9 +89,12 @@
         SetSubstitutionsForPlayers(teamsPlayersWithNameInitialisation, substitutions);
 
         // A substitute is a non-starter with a sub-in time, worked out per team. A player on the
-        // bench with no SubInTime is excluded, and so is a starter.
+        // bench with no SubInTime is excluded, and so is a starter. Ordering comes after the filter,
+        // so every player that is compared has an entry time.
         var substitutePlayers = TeamsValue.Of(teamsPlayersWithNameInitialisation.GetPersons)
-                                          .Map(players => players.Where(p => p.SubInTime.HasValue && !p.IsStarter));
+                                          .Map(players => OrderSubstitutes(
+                                                   players.Where(p => p.SubInTime.HasValue && !p.IsStarter),
+                                                   p => p.SubInTime));
 
         // Standard stats combine the box stats with the fixture's shared possession calculator.
         var standardStats = boxStats.ToFullTimeStandardStats(ReportData.PossessionCalculator, FixtureId);
@@ -93,5 +121,19 @@
         return model;
     }
 
+    /// <summary>
+    /// Arranges one team's substitutes as the SubstituteOrder property asks. OrderBy is a stable
+    /// sort, so players with equal entry times stay in the order in which they were listed.
+    /// </summary>
+    private IEnumerable<TPlayer> OrderSubstitutes<TPlayer, TEntryTime>(IEnumerable<TPlayer> substitutes, Func<TPlayer, TEntryTime> entryTime)
+    {
+        return SubstituteOrder switch
+               {
+                   SubstituteOrder.AsListed => substitutes,
+                   SubstituteOrder.ByEntryTime => substitutes.OrderBy(entryTime),
+                   _ => throw new ArgumentOutOfRangeException(nameof(SubstituteOrder), SubstituteOrder, "Unknown substitute order."),
+               };
+    }
+
     protected override string TemplateKey => FullTimeTemplateName;
 }
